Refreshing data from the host can wipe good local data. The price refresh deletes the stored prices for the entity and then inserts row by row. A host row with an unusable pid throws partway through, so the table is left half filled. The custom flag and field refresh deletes first and only then queries the host, so a failed query leaves that kind empty. Each list should be read from the host in full before the stored rows are replaced. A failed read should leave the previous rows in place, with the same exceptions and log messages as today.

Both refresh routines in this class work in the same order: they delete what is stored locally for the entity, then stream rows from the host into the table. In PobierzCeny the price DataTable is fetched before `ceny.Delete`. The rows, though, are only read inside the insert loop. `(int)dr["pid"]` runs after the delete, on each row in turn. The document prices follow the same pattern with `cdok`. In PobierzFlagiPolaWlasne it is worse. `fpol.Delete` runs before `rs.Open` is even called, and the method's own comment admits that "the deleted rows of the failed kind stay gone".

So the cause is simple. Validation and host I/O are mixed in with the writes. Anything that goes wrong after the first statement of each block leaves the local table truncated or empty. Examples are a lost connection, a bad query, a NULL or non-int pid, or a field that throws in ToString. Nothing repairs it until the next successful refresh.

Take a concrete price example. The host list holds pid 5 "Detaliczna", then a row whose pid arrives as a boxed decimal, then pid 7 "Hurtowa". Today the stored prices are deleted and pid 5 is inserted. The cast on the second row then throws InvalidCastException, so the table holds one price. After the change the whole list is converted into name and pid pairs first. The same InvalidCastException is thrown while the old rows are still intact. The caller sees the same exception, and the table is not damaged.

For flags, suppose the query against fl__Flagi fails on Open. Today the FlagaWlasna names for the entity are already deleted when the error is logged with "Błąd zakładania flag własnych: ". The fields block then runs normally. After the change the names are read before anything is deleted. The same message is logged, the stored flag names are untouched, and the custom fields still refresh as before.

I want two phases for each list: read everything into memory, then replace. For prices I add a small static helper. It walks a DataTable and returns a list of KeyValuePair<int, string>. It reads `dr["string"].ToString()` before the pid cast, the same order as the present loop body. So for a row where both are broken, the same exception comes first. The insert loops then only assign `wpis.Value` and call InsertOrUpdate with `wpis.Key`. The values are the same as before, since the conversions are identical.

The two price lists stay independent. I considered fetching CenyGM and WszystkieCenyNaDokument up front, then replacing both. That would change what happens when only the document list fails. Today the main price list has already been refreshed by then, and a caller might rely on that. So the main list is read, checked and replaced first. The document list is fetched at the same point as now, then read, checked and replaced. The branch for a null document list stays as it is: delete, then insert key 1 with no name.

There is one more edge in PobierzCeny. If CenyGM returns null, the present loop throws NullReferenceException on `dt.Rows`, after the delete. The helper touches `dt.Rows` the same way, so the exception type is the same. It now happens before `ceny.Delete`. If `cena` is null because Program.jakiGM matched neither case, the NullReferenceException still comes from the CenyGM call, as today.

For the flags and fields I split the work into two private helpers. One opens a recordset with the same cursor, lock and options arguments. It collects `rs.Fields[0].Value.ToString()` for every row into a List<string> and closes the recordset in a finally block. The other takes the shared `fpol`, deletes the stored names of one kind for the entity and inserts the collected names. It assigns nazwa, podmiot and typ before each Insert, as the loop does now. I drop the `string.Format` around the two constant queries. With no arguments it returns the text unchanged, so the SQL sent is identical.

Each kind keeps its own try/catch with its existing log text. A failure in one kind still does not stop the other, which the current comment promises and which is worth keeping.

There is one gap I cannot close with what this class has. The only operations I rely on from sql.FlagiPolaWlasne, sql.Ceny and sql.CenyDokumenty are Delete, Insert and InsertOrUpdate, with no transaction and no way to read back the old rows. A failure during the local inserts, after Delete, can therefore still leave a partial table. The read-first order removes the common host-side failures and bad-data failures, not local write failures. I say so in the method comment rather than pretend otherwise. Wrapping the writes in a transaction would need knowledge of those sql classes that I would have to check first.

Behaviour a caller can notice stays the same. PobierzCeny keeps its signature and still throws on bad host data. The server start-up code calls it and then, when opcje.o.FlagiWlasne is set, calls PobierzFlagiPolaWlasne(lp.podmiot). Both signatures are unchanged, so those calls compile and behave as before, apart from the preserved data on failure. The rows written on success are identical: same names, same pids, same kinds, same order as the host returns them. Blank names from NULL values are still stored as empty strings, because the read still goes through `Value.ToString()`.

The recordset handling gets slightly tidier as a side effect. Today an exception in the read loop skips `rs.Close()`. Now the recordset is closed in the finally, and if Open itself throws there is nothing open to close. The comments inside both methods describe the old delete-then-read order, so I update them, and the class header comment, to match the new order and its remaining limitation.

Tests should pin down a few cases. A price DataTable whose second row has a non-int pid must throw InvalidCastException and leave the previously stored prices for the entity unchanged. A valid table must still produce one row per entry keyed by pid, including the -1 template entry. With a null document list, only key 1 is stored for document prices. For flags, a host query that throws must leave the stored FlagaWlasna names intact. The PoleWlasne names must still be replaced, and the existing message must be logged.

@@ -1,6 +1,7 @@
 /*
  * Supplies data by reading the host accounting system through gm.navireo and the local settings.
- * It copies price lists and custom flag and field names into local tables per entity, packs
+ * It copies price lists and custom flag and field names into local tables per entity, reading
+ * each list from the host in full before the stored rows are replaced, packs
  * options, templates, version and installer into result objects, and stores uploaded log files.
  * Price lists come from suCeny or opCeny, chosen by Program.jakiGM. Each generic method builds a
  * concrete object and returns it through Convert.ChangeType, so T is expected to be that object's
@@ -30,8 +31,10 @@
         }
         public void PobierzCeny()
         {
-            // Rebuilds the price list for the logged-in entity: old rows are deleted first, then
-            // one row per entry is inserted, keyed by the entry's pid.
+            // Rebuilds the price list for the logged-in entity. The host entries are read and
+            // converted first; the old rows are deleted only once every entry has its name and
+            // pid, then one row per entry is inserted, keyed by the entry's pid. A failure while
+            // writing the local rows, after the delete, can still leave a partial list.
             sql.Ceny ceny = new sql.Ceny();
             ceny cena = null;
             switch (Program.jakiGM)
@@ -42,28 +45,30 @@
             }
             // Passing true asks for the template list, which adds the blank pid -1 entry and the
             // brutto and netto variants.
-            DataTable dt = cena.CenyGM(gm.navireo, true);
+            List<KeyValuePair<int, string>> wpisy = WpisyCen(cena.CenyGM(gm.navireo, true));
             ceny.Delete(gm.login.podmiot);
-            foreach (DataRow dr in dt.Rows)
-            {
-                ceny.nazwa = dr["string"].ToString();
+            foreach (KeyValuePair<int, string> wpis in wpisy)
+            {
+                ceny.nazwa = wpis.Value;
                 ceny.podmiot = gm.login.podmiot;
-                ceny.InsertOrUpdate((int)dr["pid"]);
+                ceny.InsertOrUpdate(wpis.Key);
             }
 
             DataTable cenyDok = cena.WszystkieCenyNaDokument(gm.navireo);
 
             // A null list still leaves one document-price row, keyed 1, with no name assigned
-            // here.
+            // here. A list with a row that cannot be converted throws before the stored document
+            // prices are deleted.
             if (cenyDok != null)
             {
+                List<KeyValuePair<int, string>> wpisyDok = WpisyCen(cenyDok);
                 sql.CenyDokumenty cdok = new sql.CenyDokumenty();
                 cdok.Delete(gm.login.podmiot);
-                foreach (DataRow dr in cenyDok.Rows)
+                foreach (KeyValuePair<int, string> wpis in wpisyDok)
                 {
-                    cdok.nazwa = dr["string"].ToString();
+                    cdok.nazwa = wpis.Value;
                     cdok.podmiot = gm.login.podmiot;
-                    cdok.InsertOrUpdate((int)dr["pid"]);
+                    cdok.InsertOrUpdate(wpis.Key);
                 }
             }
             else
@@ -73,6 +78,21 @@
                 cdok.podmiot = gm.login.podmiot;
                 cdok.InsertOrUpdate(1);
             }
+        }
+
+        private static List<KeyValuePair<int, string>> WpisyCen(DataTable dt)
+        {
+            // Collects every name and pid before any stored row is touched. The name is read
+            // before the pid, as the insert loops did, so a bad row throws the same error while
+            // the previous list is still in place instead of halfway through the inserts.
+            List<KeyValuePair<int, string>> wpisy = new List<KeyValuePair<int, string>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string nazwa = dr["string"].ToString();
+                int pid = (int)dr["pid"];
+                wpisy.Add(new KeyValuePair<int, string>(pid, nazwa));
+            }
+            return wpisy;
         }
 
         public T DajOpcje<T>(orders.ParamOpcje param) where T : class
@@ -201,34 +221,59 @@
          
         }
 
-        public void PobierzFlagiPolaWlasne(string podmiot)
-        {
+        private List<string> CzytajNazwy(string zapytanie)
+        {
+            // Reads the first column of every row of a host query into memory. Nothing is stored
+            // locally here, and the recordset is closed even when a row fails.
+            List<string> nazwy = new List<string>();
             ADODB.Recordset rs = new ADODB.Recordset();
-
-            sql.FlagiPolaWlasne fpol = new sql.FlagiPolaWlasne();
-
-            // Each of the two blocks first deletes that kind's names for the entity, then inserts
-            // the distinct names from the host. A failure is logged and stops only its own block,
-            // so failing flags still let custom fields refresh, but the deleted rows of the failed
-            // kind stay gone.
-            try
-            {
-                fpol.Delete(podmiot,sql.FlagiPolaWlasne.Typ.FlagaWlasna);
-
-                rs.Open(string.Format("SELECT DISTINCT(flg_Text) FROM fl__Flagi"), gm.navireo.Polaczenie, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 1);
-                
+            rs.Open(zapytanie, gm.navireo.Polaczenie, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 1);
+            try
+            {
                 while (rs.EOF == false)
                 {
-                    // fpol is reused for every insert, with all three fields reassigned before
-                    // each Insert.
-                    fpol.nazwa = rs.Fields[0].Value.ToString();
-                    fpol.podmiot = podmiot;
-                    fpol.typ = sql.FlagiPolaWlasne.Typ.FlagaWlasna;
-                    fpol.Insert();
+                    nazwy.Add(rs.Fields[0].Value.ToString());
                     rs.MoveNext();
                 }
+            }
+            finally
+            {
                 rs.Close();
             }
+            return nazwy;
+        }
+
+        private static void ZapiszNazwy(sql.FlagiPolaWlasne fpol, string podmiot, sql.FlagiPolaWlasne.Typ typ, List<string> nazwy)
+        {
+            // Replaces the stored names of one kind for the entity with names already read.
+            // fpol is reused for every insert, with all three fields reassigned before each
+            // Insert.
+            fpol.Delete(podmiot, typ);
+            foreach (string nazwa in nazwy)
+            {
+                fpol.nazwa = nazwa;
+                fpol.podmiot = podmiot;
+                fpol.typ = typ;
+                fpol.Insert();
+            }
+        }
+
+        public void PobierzFlagiPolaWlasne(string podmiot)
+        {
+
+            sql.FlagiPolaWlasne fpol = new sql.FlagiPolaWlasne();
+
+            // Each of the two blocks first reads the distinct names of its kind from the host,
+            // and only a complete read replaces that kind's names for the entity. A failure is
+            // logged and stops only its own block, so failing flags still let custom fields
+            // refresh, and a failed read leaves the stored names of that kind as they were. A
+            // failure while writing, after the delete, can still leave that kind partial.
+            try
+            {
+                List<string> flagi = CzytajNazwy("SELECT DISTINCT(flg_Text) FROM fl__Flagi");
+                
+                ZapiszNazwy(fpol, podmiot, sql.FlagiPolaWlasne.Typ.FlagaWlasna, flagi);
+            }
             catch (Exception e)
             {
                 Program.WriteLogGT("", "Błąd zakładania flag własnych: ", e.Message);
@@ -236,21 +281,9 @@
 
             try
             {
-                fpol.Delete(podmiot, sql.FlagiPolaWlasne.Typ.PoleWlasne);
-
-                // A fresh recordset is created for the second query.
-                rs = new ADODB.Recordset();
-                rs.Open(string.Format("SELECT DISTINCT(pwp_Nazwa) FROM pw_Pole"), gm.navireo.Polaczenie, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 1);
-
-                while (rs.EOF == false)
-                {
-                    fpol.nazwa = rs.Fields[0].Value.ToString();
-                    fpol.podmiot = podmiot;
-                    fpol.typ = sql.FlagiPolaWlasne.Typ.PoleWlasne;
-                    fpol.Insert();
-                    rs.MoveNext();
-                }
-                rs.Close();
+                // The second query reads through its own fresh recordset.
+                List<string> pola = CzytajNazwy("SELECT DISTINCT(pwp_Nazwa) FROM pw_Pole");
+                ZapiszNazwy(fpol, podmiot, sql.FlagiPolaWlasne.Typ.PoleWlasne, pola);
             }
             catch (Exception e)
             {
